A power button's model keeps the on/off state of each of its actions in PowerActionList, but it offers nothing that summarises that list. A view that wants to show whether any action of the button is on, whether all of them are, or how many are on has to walk the collection itself. It also has to watch for item changes and for the whole collection being swapped. Callers that switch every action off write their own loops. The model should expose an always-current summary of its action states, plus a way to set all actions at once.

PowerButtonModel is a bindable model built on ViewModelBase. Every state property except DeviceType goes through SetProperty, so a view sees changes to PowerName, DisplayName, Status, IsDelayCloud and the rest. PowerActionList is an ObservableCollection<bool> that holds one on/off flag per action. Its setter simply calls SetProperty. Its doc comment says that swapping the collection notifies through the setter, and that changes to items inside it are reported by the ObservableCollection itself.

That is all the model does with the list. It is a raw collection of booleans with no derived view of it. The model does not listen to its own list. So anything that depends on the list's contents, such as "is anything on" or "is everything on", can only be computed outside the model. The outside code must also subscribe to CollectionChanged itself and remember to move that subscription when someone assigns a new collection through the setter. One caller builds the model with new PowerButtonModel(relay.Name, powerActionList). Another caller loops over obj.PowerActionList and writes false into every slot to reset a button. Both are exactly the places where a summary and a bulk setter belong on the model.

What I want is four read-only, notifying properties: ActionCount, ActionOnCount, IsAnyActionOn and IsAllActionOn. They must stay in step with whichever collection PowerActionList currently holds. I also want a SetAllActions(bool) method that writes one state into every slot. The Status property stays as it is. Callers set it directly to false in several places, and it means the device's reported switch state, not the aggregate of the buttons. Tying it to the action list would change behaviour those callers rely on.

To keep the summary current, the model has to subscribe to CollectionChanged on its action collection. I see two alternatives. The first is to compute the summary in getters and raise change notifications by name. But I only know that ViewModelBase offers SetProperty(ref field, value), used everywhere here without a name argument, so probably with a caller-member-name parameter. I would rather not guess at another raising method. The second is to give each summary property a backing field with a private setter that calls SetProperty. That uses only what the file already uses. Inside a private setter, the caller member name is the property name, so the right notification fires. As a bonus, SetProperty only notifies when the value really differs. Flipping one action from on to off, while others stay on, changes ActionOnCount but does not raise IsAnyActionOn.

The setter of PowerActionList becomes the hub. If the new value is the very same collection, it returns at once. Otherwise it unhooks the handler from the old collection, stores the new one through SetProperty so the existing notification still fires, hooks the new one, and recomputes the summary. Unhooking matters. Without it, a collection that is no longer the button's list would keep pushing its changes into this model's summary. It would also keep the model alive for as long as that old collection lives.

Construction needs care. The field initializer creates an empty collection, and nobody subscribes to it. In the parameterless constructor I hook that initial collection, so a model created with new PowerButtonModel() and filled later by Add calls keeps its summary right. The two-argument constructor gets a ": this()" chain. That way the initial collection is hooked first. The assignment to PowerActionList then unhooks it, hooks the caller's collection and computes the summary from it. Without the chain, the setter would try to unhook a handler that was never attached, which is harmless. But the behaviour of the two constructors would then differ in a way that is easy to break later. The chain adds nothing else, because the parameterless constructor has no other body.

Null needs thought too. The field is declared non-nullable, but nothing stops a caller from passing null to the two-argument constructor. Today that just stores null. I keep that working. Hooking and unhooking skip null, and the summary treats a null list as empty: ActionCount 0, ActionOnCount 0, both flags false. I am not adding a guard that throws, because that would change what callers get today.

Here is how an empty list is defined. IsAllActionOn is true only when there is at least one action and every action is on. A button with no actions is not "all on". Otherwise an empty button would light up as fully active. IsAnyActionOn is simply ActionOnCount > 0. The count of true entries needs Count with a predicate, so I import System.Linq. NotifyCollectionChangedEventArgs needs System.Collections.Specialized.

SetAllActions walks the list by index and assigns only where the slot differs from the requested state. Each real assignment raises a Replace event, which recomputes the summary. Skipping equal slots avoids a burst of pointless Replace notifications to any bound item controls. With a null list the method does nothing. The existing caller loop that writes false into each slot keeps working unchanged, and the summary now follows it too, because those writes raise Replace events that the model hears.

An example. A model is built with a list holding true, false, true. Today nothing on the model says anything about those three values; a view would see just the collection. With the new lines, after construction ActionCount is 3, ActionOnCount is 2, IsAnyActionOn is true and IsAllActionOn is false. If the caller then runs its reset loop, the second slot is already false. The first and third writes fire Replace, and so does the second, though it leaves its value unchanged. After them, ActionOnCount is 0 and IsAnyActionOn is false. Calling SetAllActions(true) on that result gives ActionOnCount 3 and IsAllActionOn true.

A second example covers swapping. The list above is replaced through the setter with a fresh collection holding one false. The old collection is unhooked, so later changes to it leave this model alone. The summary becomes ActionCount 1, ActionOnCount 0, both flags false. Adding true to the new collection then moves it to ActionCount 2 and ActionOnCount 1, with IsAnyActionOn true and IsAllActionOn false.

Comments need mending where my change makes them incomplete or false. The doc comment on _powerActionList now has to say that the subscription moves with the collection and that item changes refresh the summary. The two constructor comments must mention that the summary starts from the given collection, or from the empty one in the parameterless case. The remark that every other member keeps its default stays true for the two-argument constructor. The summary fields are derived values, not independent defaults.

Nothing else in the public shape changes. PowerName, PowerModeList, DeviceType and the other properties keep their names, types and behaviour. The constructors keep their signatures. The additions are read-only from outside, so they cannot clash with caller code. The event subscription is done with a private method as the handler, not a lambda, so the same handler can be removed again.

A test should pin down several things. A summary computed at construction from a given list. Updates after a Replace, an Add and a Remove on that list. No reaction to changes in a list that has been swapped out. The empty-list case, where IsAllActionOn is false. The null-list case, where everything is zero. SetAllActions leaving already-matching slots untouched, which can be checked by counting Replace events on the collection.

@@ -10,6 +10,8 @@
 using Brireria.UI.Common.Model;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using static Brireria.UI.MonitorControl.Models.PowerButtonModel;
 
 namespace Brireria.UI.MonitorControl.Models
@@ -49,8 +51,9 @@
 
         /// <summary>
         /// Starts as an empty collection. Swapping in another collection notifies through the
-        /// setter, while changes to items inside it are reported by the ObservableCollection
-        /// itself.
+        /// setter and moves the change subscription to the new collection; changes to items inside
+        /// it are reported by the ObservableCollection itself and also refresh the action summary
+        /// (ActionCount, ActionOnCount, IsAnyActionOn, IsAllActionOn).
         /// </summary>
         private ObservableCollection<bool> _powerActionList = new ObservableCollection<bool>();
         /// <summary>
@@ -59,7 +62,17 @@
         public ObservableCollection<bool> PowerActionList
         {
             get { return _powerActionList; }
-            set { SetProperty(ref _powerActionList, value); }
+            set
+            {
+                if (ReferenceEquals(_powerActionList, value))
+                {
+                    return;
+                }
+                UnhookActionList(_powerActionList);
+                SetProperty(ref _powerActionList, value);
+                HookActionList(_powerActionList);
+                RefreshActionSummary();
+            }
         }
 
         private string _displayName = string.Empty;
@@ -122,16 +135,58 @@
             set { SetProperty(ref _isDelayCloud, value); }
         }
 
+        private int _actionCount;
+        /// <summary>
+        /// 动作总数（PowerActionList 的元素个数，列表为 null 时为 0）
+        /// </summary>
+        public int ActionCount
+        {
+            get { return _actionCount; }
+            private set { SetProperty(ref _actionCount, value); }
+        }
+
+        private int _actionOnCount;
+        /// <summary>
+        /// 处于开启状态的动作个数
+        /// </summary>
+        public int ActionOnCount
+        {
+            get { return _actionOnCount; }
+            private set { SetProperty(ref _actionOnCount, value); }
+        }
+
+        private bool _isAnyActionOn;
+        /// <summary>
+        /// 是否至少有一个动作处于开启状态
+        /// </summary>
+        public bool IsAnyActionOn
+        {
+            get { return _isAnyActionOn; }
+            private set { SetProperty(ref _isAnyActionOn, value); }
+        }
+
+        private bool _isAllActionOn;
+        /// <summary>
+        /// 是否全部动作都处于开启状态（没有动作时为 false）
+        /// </summary>
+        public bool IsAllActionOn
+        {
+            get { return _isAllActionOn; }
+            private set { SetProperty(ref _isAllActionOn, value); }
+        }
+
         public enum PowerBtnType
         {
             Board, MFN
         }
 
         /// <summary>
-        /// Assigns through the properties, so both values pass through SetProperty. Every other
-        /// member keeps its default, with the strings empty.
+        /// Assigns through the properties, so both values pass through SetProperty and the action
+        /// summary is computed from the given collection. Every other member keeps its default,
+        /// with the strings empty.
         /// </summary>
         public PowerButtonModel(string powerName, ObservableCollection<bool> powerActionList)
+            : this()
         {
             this.PowerName = powerName;
             this.PowerActionList = powerActionList;
@@ -139,10 +194,64 @@
 
         /// <summary>
         /// Leaves every member at its default: empty strings, an empty action list, zero numbers
-        /// and false flags.
+        /// and false flags. The empty action list is watched from the start so that later changes
+        /// to it keep the action summary current.
         /// </summary>
         public PowerButtonModel()
         {
+            HookActionList(_powerActionList);
+        }
+
+        /// <summary>
+        /// Sets every entry of PowerActionList to the given state. Entries that already hold it are
+        /// left alone, so only real changes are reported. Does nothing when the list is null.
+        /// </summary>
+        public void SetAllActions(bool isOn)
+        {
+            ObservableCollection<bool> list = _powerActionList;
+            if (list == null)
+            {
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != isOn)
+                {
+                    list[i] = isOn;
+                }
+            }
+        }
+
+        private void HookActionList(ObservableCollection<bool> list)
+        {
+            if (list != null)
+            {
+                list.CollectionChanged += OnPowerActionListChanged;
+            }
+        }
+
+        private void UnhookActionList(ObservableCollection<bool> list)
+        {
+            if (list != null)
+            {
+                list.CollectionChanged -= OnPowerActionListChanged;
+            }
+        }
+
+        private void OnPowerActionListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshActionSummary();
+        }
+
+        private void RefreshActionSummary()
+        {
+            ObservableCollection<bool> list = _powerActionList;
+            int count = list == null ? 0 : list.Count;
+            int onCount = list == null ? 0 : list.Count(isOn => isOn);
+            ActionCount = count;
+            ActionOnCount = onCount;
+            IsAnyActionOn = onCount > 0;
+            IsAllActionOn = count > 0 && onCount == count;
         }
     }
 
